The archive dialog asks only for a number of days ("Archive jobs older than N days"). Operators usually think in dates, such as "everything before the start of last month", so they have to count days by hand. The dialog never shows which date the number stands for, so a slip archives the wrong jobs. The dialog should also show the cutoff as a calendar date that can be picked directly and stays in step with the days value. After a successful archive, neither the days nor the date should stay editable, because the dialog performs only one archive.

Today the dialog has one input, the NumericUpDown named m_nudDays, with a range of 0 to 36500 and a default of 30. The click handler passes its value as an int to m_model.ArchiveJobsOlderThan. The comment says the model subtracts this from now. The dialog never turns that number into a date. To archive everything before a given day, the operator has to count the days, and nothing on screen confirms the result before the irreversible step.

The model's interface is fixed and takes days, and I want to keep it that way. The launcher and the test harness both build the dialog through new ArchiveBuilder(model), and the tests drive it through controls found by name. So the date must be a second view of the same number, not a second argument. The spinner stays the single source of truth. The click handler keeps reading (int)nudDays.Value exactly as it does now. The model therefore gets the same value for the same spinner setting, and a test that only sets m_nudDays and clicks m_btnArchive behaves as before.

The cheapest version would be a read-only label under the spinner that shows the computed date. That covers display but not input. The real need is to pick a date, and WinForms already has DateTimePicker, which the file can use without a new import because System.Windows.Forms is already there. I add a second row with a "created before" label and a short-format picker named m_dtpCutoff, so a test can find it the same way it finds the other controls. Its MaxDate is today and its MinDate is today minus nudDays.Maximum, so its range covers exactly the spinner's range. In the initializer I set Value before MinDate and MaxDate. The picker's default value is the current time, which is past a MaxDate of today at midnight. Setting the target value first keeps every intermediate state valid.

Keeping the two controls in step needs ValueChanged handlers both ways. Setting one control from the other's handler fires the other's ValueChanged again, so a captured bool syncing makes the second handler return at once. I reset it in a finally block so an exception cannot leave the controls unlinked. The spinner-to-picker direction computes DateTime.Today minus the days. The picker-to-spinner direction takes (DateTime.Today - dtpCutoff.Value.Date).Days and clamps it into nudDays.Minimum and nudDays.Maximum with Math.Max and Math.Min over decimals.

The clamping exists for one real edge case. The picker's bounds are fixed when the dialog is built, but DateTime.Today moves if the dialog stays open past midnight. After that, a spinner value of 0 would compute a date one day past MaxDate, and assigning it would throw. Clamping the computed date into MinDate and MaxDate, and the computed days into the spinner's range, avoids that. The cost is that for such a late session the two controls may disagree by a day at the ends of the range. The spinner still decides what gets archived.

There is a difference in granularity that the comments must state honestly. The model cuts at now minus the days, so the cutoff carries a time of day. The picker shows only the date part. With 30 days chosen at 14:00 on 15 June, the picker shows 16 May, and jobs created on 16 May before 14:00 are archived too. I mention this in the spinner's comment next to the existing remark that 0 archives every job created before the click. I do not try to make the model cut at midnight. That would change which jobs a given number of days archives, and callers rely on that.

Two examples. With the default of 30 on 15 June, the dialog now also shows 16 May in the picker, and pressing Archive passes 30 to the model, as it does today. If the operator picks 1 June instead, the spinner becomes 14 and the model receives 14. Today the operator would have to type 14 and trust the subtraction. Setting the spinner to 0 moves the picker to today, and picking today sets the spinner back to 0.

The new row needs space. The client height grows from 140 to 170. The result label moves from y 46 to y 76 and keeps its 376 by 48 size. Both buttons move from y 104 to y 134, and the new row sits at y 44 to 48. The picker goes into the AddRange array after the spinner's row, following the "created before" label, so the tab order follows the rows. AcceptButton and CancelButton are unchanged, so Enter and Escape behave as before.

After a successful archive, the handler already disables Archive and relabels Cancel to Close, because the dialog does one archive. Leaving the spinner and the picker editable at that point is misleading: they suggest another cutoff could still be applied. So on the success path both are disabled as well, and I extend the existing comment. The failure path and the path where the model refuses (a null archiveFile) leave everything editable, as now, so the operator can adjust the cutoff and try again.

A test should pin down several things. Setting m_nudDays moves m_dtpCutoff to today minus that many days, and setting the picker moves the spinner to the whole days in between. The model still receives the spinner's value when Archive is pressed after a date was picked. After a successful archive, both inputs and the Archive button are disabled. After a failure or a refused start event, both inputs stay enabled. A value at the bottom of the range, 0 or today, must not throw in either direction.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Returns a new Form on every call, owned by the caller (ArchiveLauncher disposes it).
         /// Archive has no DialogResult, so pressing it keeps the dialog open to show the result;
-        /// Cancel closes it.
+        /// Cancel closes it. The cutoff can be given as days or picked as a date; the two inputs
+        /// follow each other and the days value is what the model receives.
         /// </summary>
         public Form BuildArchiveDialog()
         {
@@ -41,22 +42,69 @@
             dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
             dlg.StartPosition = FormStartPosition.CenterParent;
             dlg.MinimizeBox = dlg.MaximizeBox = dlg.ShowInTaskbar = false;
-            dlg.ClientSize = new Size(400, 140);
+            dlg.ClientSize = new Size(400, 170);
 
             Label lblOlder = new Label { Text = rb.GetString("Archive jobs older than"), Location = new Point(12, 16), AutoSize = true };
             // 0 to 36500 days, default 30; the model subtracts this from now, so 0 archives every
-            // job created before the click.
+            // job created before the click. The date picker below shows only the date part of that
+            // cutoff, so jobs created earlier in the day of the shown date are archived as well.
             NumericUpDown nudDays = new NumericUpDown { Name = "m_nudDays", Minimum = 0, Maximum = 36500, Value = 30,
                 Location = new Point(180, 12), Width = 70 };
             Label lblDays = new Label { Text = rb.GetString("days"), Location = new Point(256, 16), AutoSize = true };
-            Label lblResult = new Label { Name = "m_lblResult", Location = new Point(12, 46), Size = new Size(376, 48) };
-            Button btnArchive = new Button { Name = "m_btnArchive", Text = rb.GetString("Archive"), Location = new Point(232, 104) };
-            Button btnCancel = new Button { Name = "m_btnCancel", Text = rb.GetString("Cancel"), Location = new Point(313, 104),
+            // The same cutoff as a calendar date, over the same range as the days above. Value is
+            // set before the bounds so the default (now) never lies past MaxDate (today).
+            Label lblBefore = new Label { Text = rb.GetString("created before"), Location = new Point(12, 48), AutoSize = true };
+            DateTimePicker dtpCutoff = new DateTimePicker { Name = "m_dtpCutoff", Format = DateTimePickerFormat.Short,
+                Value = DateTime.Today.AddDays(-(double)nudDays.Value),
+                MinDate = DateTime.Today.AddDays(-(double)nudDays.Maximum), MaxDate = DateTime.Today,
+                Location = new Point(180, 44), Width = 110 };
+            Label lblResult = new Label { Name = "m_lblResult", Location = new Point(12, 76), Size = new Size(376, 48) };
+            Button btnArchive = new Button { Name = "m_btnArchive", Text = rb.GetString("Archive"), Location = new Point(232, 134) };
+            Button btnCancel = new Button { Name = "m_btnCancel", Text = rb.GetString("Cancel"), Location = new Point(313, 134),
                 DialogResult = DialogResult.Cancel };
-            dlg.Controls.AddRange(new Control[] { lblOlder, nudDays, lblDays, lblResult, btnArchive, btnCancel });
+            dlg.Controls.AddRange(new Control[] { lblOlder, nudDays, lblDays, lblBefore, dtpCutoff, lblResult, btnArchive, btnCancel });
             // Enter presses Archive and Escape presses Cancel.
             dlg.AcceptButton = btnArchive;
             dlg.CancelButton = btnCancel;
+
+            // Keeps the days and the date on the same cutoff; the flag stops each control from
+            // echoing the other's change back. Both directions clamp, since Today can move past
+            // the picker's bounds while the dialog stays open over midnight.
+            bool syncing = false;
+            nudDays.ValueChanged += delegate
+            {
+                if (syncing)
+                    return;
+                syncing = true;
+                try
+                {
+                    DateTime cutoff = DateTime.Today.AddDays(-(double)nudDays.Value);
+                    if (cutoff > dtpCutoff.MaxDate)
+                        cutoff = dtpCutoff.MaxDate;
+                    else if (cutoff < dtpCutoff.MinDate)
+                        cutoff = dtpCutoff.MinDate;
+                    dtpCutoff.Value = cutoff;
+                }
+                finally
+                {
+                    syncing = false;
+                }
+            };
+            dtpCutoff.ValueChanged += delegate
+            {
+                if (syncing)
+                    return;
+                syncing = true;
+                try
+                {
+                    int days = (DateTime.Today - dtpCutoff.Value.Date).Days;
+                    nudDays.Value = Math.Max(nudDays.Minimum, Math.Min(nudDays.Maximum, days));
+                }
+                finally
+                {
+                    syncing = false;
+                }
+            };
 
             btnArchive.Click += delegate
             {
@@ -70,8 +118,11 @@
                     if (archiveFile == null)
                         return;
                     lblResult.Text = String.Format(rb.GetString("{0} job(s) archived to {1}"), count, archiveFile);
-                    // One archive per dialog; Cancel now just closes it.
+                    // One archive per dialog, so the cutoff can no longer change; Cancel now just
+                    // closes it.
                     btnArchive.Enabled = false;
+                    nudDays.Enabled = false;
+                    dtpCutoff.Enabled = false;
                     btnCancel.Text = rb.GetString("Close");
                 }
                 catch (Exception e)
